The Devices plan can quietly point a player at a controller that is not there. When a player's slot is neither connected nor reserved for Steam Input and no free connected slot exists, the plan leaves that player where they are. With two controllers, player 1 is never moved off slot 0 at all. Nothing in the plan says that this happened. The Devices page should be able to ask the plan which players have no usable controller for the current connected slots, and get a short line naming them. That lets it warn before the game starts with a missing pad.

Today the plan has one place that decides whether a player's slot is usable. That place is the local `Replace` function inside `Refresh`. It checks `((connectedMask | SteamMask) & 1 << slot) != 0`. If the bit is set, the slot counts as present, because a pad is connected there or Steam Input will expose one inside the game. If not, `Replace` looks for the lowest connected slot that the other players do not hold. When there is none, it returns the old slot unchanged. The doc comment on `Refresh` says this plainly: "a player stays put when no free slot is connected."

That leaves a gap. The caller gets back a plan, but it cannot tell a player who was fine from a player who was left pointing at nothing. Player 1 with two controllers is the sharpest case. `Refresh` only touches player 1 when `Player1Slot != 0`, and the route accepts only slot 0 for player 1. So if slot 0 is unplugged, the plan stays the same and nothing flags it.

Take `new InputAssignment(true, 0, 2, 0, false, 1)` with `connectedMask` 0b0010. `Refresh` skips player 1 because the slot is 0. Player 2 on slot 2 is not connected, and the only connected slot, 1, is not taken by another player. So player 2 moves to slot 1, giving `(true, 0, 1, 0, false, 1)`. The route built from that plan probably works as far as the secondary is concerned. But player 1 has no pad, and the Devices page has no way to learn that from the plan.

`InputAssignment.Default` with 0b0001 is the other case. Player 2 is on slot 1, and the only connected slot is 0, which `Replace` keeps away from player 2. So player 2 stays on slot 1 with nothing connected there.

What I want is a question the plan can answer for a given `connectedMask`: which players, numbered as the user sees them, have a slot that is neither connected nor in `SteamMask`? I also want a ready-made sentence for the page to show. The answer must use exactly the rule `Replace` uses, or the warning and the refresh would disagree. So I am pulling the bit test out into a private `Available(slot, connectedMask)`, and `Replace` will call it. That changes nothing in `Refresh`'s results. It is the same expression against the same `SteamMask` of `this`, which is what the lambda already closed over.

The second thing that has to be shared is the notion of which players use a slot at all. `UsedSlots` already encodes it. Player 1 counts only with `TwoControllers`, player 2 always, and player 3 only with `ThirdPlayer`. That property yields bare slots, and a warning needs the player number too. Rather than write the same conditions a second time, I am introducing a private `PlayerSlots` of `(Player, Slot)` pairs in player order. `UsedSlots` then becomes a projection of it. The order and contents of `UsedSlots` stay as they are, so `Validate` sees the same array and throws the same messages. With keyboard and mouse, player 1's slot is simply absent from `PlayerSlots`, so a stale `Player1Slot` never produces a false warning.

I considered having `Refresh` itself return the missing players, or throw when it cannot place someone. Both are worse. `Refresh` returns `this` untouched while the game runs, a dropdown is open or there are unsaved edits. A test relies on that identity with `Assert.Same`. Changing its return type would ripple into the tests that refresh a plan and build a route from the result. Throwing would turn an ordinary unplugged pad into an error path. A separate read-only query keeps `Refresh` exactly as callers use it now. It also lets the page ask at any moment, for example while the user is editing, when `Refresh` deliberately does nothing.

The public surface is three members. `MissingPlayers(connectedMask)` returns the player numbers in order. `Ready(connectedMask)` is true when that list is empty. `MissingText(connectedMask)` returns null when nothing is missing. Otherwise it returns one line such as "Player 2 (slot 1) is not connected.", or, with several players, "Player 1 (slot 0), Player 2 (slot 2) are not connected." The slot shown is the system XInput index, since the file's header already speaks of slots 0 to 3. I am not validating `connectedMask`. Only bits 0 to 3 are ever tested, because every slot in a valid plan is 0 to 3, so extra high bits are harmless, the same as in `Refresh` today.

For the examples: `Default.MissingPlayers(0b0001)` gives `[2]`, and `MissingText` gives "Player 2 (slot 1) is not connected." With `SteamMask` 0b0010 and no pads connected, slot 1 counts as reserved, so `MissingPlayers` is empty and `Ready` is true. That matches `Refresh`, which would also leave player 2 alone there. For the refreshed two-controller plan `(true, 0, 1, 0, false, 1)` with 0b0010, the result is `[1]`, because slot 0 is not connected. That is exactly the case `Refresh` cannot fix. A third player only appears in the answer when `ThirdPlayer` is set.

Comments need care. The `Refresh` summary should say that players left in place this way are what `MissingPlayers` reports. I also want the file header to state the presence rule once, since it now governs two features. The `UsedSlots` summary stays true as written, and `Validate` is untouched.

Tests should pin a few things. `Default` with 0b0001 reports player 2 and yields the exact sentence. A Steam-reserved slot counts as present. Player 1's slot is ignored without `TwoControllers`, and player 3's without `ThirdPlayer`. Two missing players give the plural form in player order. For any plan and mask, applying `Refresh` and then asking `MissingPlayers` never names a player, other than player 1 on slot 0, who had a free connected slot other than 0 to move to. Existing expectations for `Refresh` and `Validate` should keep passing unchanged.

@@ -2,6 +2,8 @@
  * The planned player devices of the Devices page, saved as input.ini in the data folder and, when
  * applied, as the snapshot that the native route hashes. Slots are system XInput indices 0 to 3;
  * SteamMask marks slots reserved for a controller that Steam Input exposes only inside the game.
+ * A player's slot counts as present when it is connected or reserved in SteamMask; Refresh and the
+ * missing-player queries share that one rule.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,9 +18,16 @@
 
     public string Mode => TwoControllers ? "controllers" : "keyboard_controller";
 
+    /// <summary>The players that use a controller slot, numbered 1 to 3, with their slots in player order.</summary>
+    private (int Player, int Slot)[] PlayerSlots =>
+        [.. (TwoControllers ? [(1, Player1Slot)] : Array.Empty<(int Player, int Slot)>()), (2, Player2Slot),
+            .. (ThirdPlayer ? [(3, Player3Slot)] : Array.Empty<(int Player, int Slot)>())];
+
     /// <summary>The controller slots in use: player 1's only with two controllers, player 3's only with a third player.</summary>
-    private int[] UsedSlots =>
-        [.. (TwoControllers ? [Player1Slot] : Array.Empty<int>()), Player2Slot, .. (ThirdPlayer ? [Player3Slot] : Array.Empty<int>())];
+    private int[] UsedSlots => [.. PlayerSlots.Select(pair => pair.Slot)];
+
+    /// <summary>A slot is usable when a controller is connected there or Steam Input reserves it.</summary>
+    private bool Available(int slot, int connectedMask) => ((connectedMask | SteamMask) & 1 << slot) != 0;
 
     /// <summary>Every slot is 0 to 3, the mask uses only those four bits, and no two players share a slot.</summary>
     public void Validate()
@@ -84,7 +93,8 @@
     /// connected slot no other player uses. The plan is left alone while the game runs, a dropdown
     /// is open or the user has unsaved edits, and a player stays put when no free slot is connected.
     /// Player 1 keeps slot 0 with two controllers and no other player is moved onto slot 0, the
-    /// route that NativeInputRoute.FromAssignment accepts.
+    /// route that NativeInputRoute.FromAssignment accepts. Players left in place this way are the
+    /// ones MissingPlayers reports.
     /// </summary>
     public InputAssignment Refresh(int connectedMask, bool gameRunning, bool dropDownOpen, bool edited)
     {
@@ -92,7 +102,7 @@
         var result = this;
         int Replace(int slot, params int[] others)
         {
-            if (((connectedMask | SteamMask) & 1 << slot) != 0) return slot;
+            if (Available(slot, connectedMask)) return slot;
             var free = Enumerable.Range(0, 4).Where(s => (connectedMask & 1 << s) != 0 && !others.Contains(s)).ToArray();
             return free.Length == 0 ? slot : free[0];
         }
@@ -101,4 +111,28 @@
         if (ThirdPlayer) result = result with { Player3Slot = Replace(result.Player3Slot, 0, TwoControllers ? result.Player1Slot : -1, result.Player2Slot) };
         return result;
     }
+
+    private (int Player, int Slot)[] Missing(int connectedMask) =>
+        [.. PlayerSlots.Where(pair => !Available(pair.Slot, connectedMask))];
+
+    /// <summary>
+    /// The players, numbered 1 to 3 in player order, whose slot is neither connected in connectedMask
+    /// nor reserved in SteamMask. Empty when every player has a usable controller.
+    /// </summary>
+    public int[] MissingPlayers(int connectedMask) => [.. Missing(connectedMask).Select(pair => pair.Player)];
+
+    /// <summary>True when every player's slot is connected or reserved in SteamMask.</summary>
+    public bool Ready(int connectedMask) => Missing(connectedMask).Length == 0;
+
+    /// <summary>
+    /// One line for the Devices page naming each missing player and slot, such as
+    /// "Player 2 (slot 1) is not connected.", or null when every player has a usable controller.
+    /// </summary>
+    public string? MissingText(int connectedMask)
+    {
+        var missing = Missing(connectedMask);
+        if (missing.Length == 0) return null;
+        var names = string.Join(", ", missing.Select(pair => $"Player {pair.Player} (slot {pair.Slot})"));
+        return missing.Length == 1 ? $"{names} is not connected." : $"{names} are not connected.";
+    }
 }
